A hero set up on the builder in a scene, such as a tutorial hero or the test friend, can only be given an index, level, upgrade level and transcend step. Experience, an event value, team deck skills, runes and extension stats can be attached only from code, so scene heroes never show them. Make these five settable on the builder and have them reach the built hero. If a rune key or stat name is repeated, keep the first and log an error; ignore unnamed stats. Builders that set none of this must build the same hero as today. Essence stamps stay out of scope.

The builder is the serializable face of hero construction: someone fills in its fields and the parameterless Build turns them into a Play_Hero_Info. At present that method forwards exactly four fields, heroInfoRecordIndex, level, upgrageLevel and transcendStep, to the static Build. The header comment says the static Build also attaches optional runes, team deck skills, extension stats and essence stamps, so the construction side is already there. What is missing is a way to express those options on the builder itself.

This matters because the scenes that use the builder have no other route. SceneState_Level keeps a testFriendHero and walks a tutorialHeroList of these builders, whereas ArenaManager calls the static method directly with real player data. A tutorial hero that should demonstrate a rune, or a test friend that should carry an extension stat, therefore needs code today, although the builder exists precisely so that it does not.

The simplest idea would be to expose the same types the static Build accepts, but that does not work for two of them. Unity does not serialize a Dictionary, so a public dictionary field would never appear in the inspector and would never be saved with the scene. Runes and extension stats therefore become lists of small serializable entries, a key with a value and a status name with a value, placed beside the other serializable holders. Build turns those lists into dictionaries when it runs.

I use plain int in the entries and in the new fields instead of SecureInt. The existing fields show that an int converts to SecureInt implicitly, so the conversion costs nothing in code, and an int is easy to edit in an inspector. It also means each build creates its own SecureInt values for these options instead of handing the hero the objects the builder holds.

The event value needs more care than the others. The static Build distinguishes a null event value, which leaves eventHero at its default, from a value of zero or below, which is stored as 0. An int field cannot say null, and using 0 as "not set" would blur that distinction. A separate useEventHero flag keeps it: when it is off, null is passed, and when it is on, whatever eventHero holds is passed.

With the flag off and eventHero at 7, the hero is built as though no event value existed, which is what every builder gets now. With the flag on and eventHero at 7, the hero receives 7. With the flag on and eventHero at 0 or -3, the static method stores 0. I leave that normalisation where it is and do not repeat it in the builder.

The defaults decide whether existing content is safe. The mode setup code creates builders with only heroInfoRecordIndex set, and scenes saved earlier carry none of the new settings, so both end up with exp 0, the flag off and three empty lists. Each empty list has to become null and not an empty collection, because the static Build treats the two differently: a null rune or extension collection keeps the one Play_Hero_Info creates, and a null team deck list is stored as null. An empty deck list passed through as it is would put a non-null list where null stands today. Passing exp as 0 should match the static method's own default for that argument, so nothing moves there either.

Lists bring a problem that dictionaries do not have, which is repeated keys. The Unity inspector normally copies the last row when a list grows, so a half-edited list with two equal keys is an ordinary state. Calling Add blindly would throw and lose the whole hero. Letting the later row win would hide the mistake, so I keep the first row and log an error that names the key and the hero index, in the same form as the class's other messages.

Take a builder with rune rows 1 with 2001, 1 with 2002 and 2 with 3001. Under the present lines there is nowhere to put those rows, and the hero keeps its default runes. Under the new ones the hero gets 2001 under key 1 and 3001 under key 2, and one error names key 1. Keeping the first row also means that a freshly copied row has no effect until its key is changed.

Extension stats have one more case, the row whose name has not been typed yet. A null name would make the dictionary throw, and a blank one would attach a stat that nothing is likely to look up. I skip such rows silently, because they are an unfinished setting and not a conflict. If every row is unnamed the result is null, so a list with rows ATK at 15 and a blank at 0 yields one stat, and a list with only the blank row behaves like an empty list.

The collections also have to be new on every call. The static Build assigns the rune dictionary it is given straight to the hero, and it probably does the same with the deck list and the extension stats. If the builder cached its converted collections, two heroes built from the same settings would share them, and a change to one would show up on the other. Converting inside each Build avoids that, and the lists are short enough for the cost not to matter.

I leave two things alone. Essence stamps use a descriptor type whose fields would need their own inspector form, and that is a separate decision, so the header comment says they are the exception. The builder's transcendAddLevel and transcendAddLevelMax are still not forwarded, because the static method derives the add level from the level. The comment on Build currently says only four fields are passed, which would become false, so it now names the two that are not. The comments beside the event value and the optional collections gain a note on what the builder sends, since the null rules there are what keep old builders unchanged.

I do not check that a rune key, a skill value or a status name means anything. Which keys are valid is probably decided by Play_Hero_Info and the tables behind it, and the static Build accepts whatever it is given from code as well. The field comments only say that the values are passed on, so anyone filling them in should still check which names the stat code expects.

A test should first pin down the untouched case: a builder with only an index gives a hero with exp 0, a null team deck list and the default runes, extension stats and event value. Next come the filled case for all five options, the event flag off and on with 0, the repeated rune key with its first value kept, the repeated status name, and the list made only of unnamed stats. Building twice from one builder and changing the first hero's runes should leave the second hero's runes as they were.

@@ -3,7 +3,8 @@
  * settings, formula values and wave boss rankings. Builder_Play_Hero_Info.Build looks up the hero
  * record by index and sets level and transcendence values from that record and the transcendence
  * table. It then picks a status rate from the hero class and attaches the optional runes, team
- * deck skills, extension stats and essence stamps.
+ * deck skills, extension stats and essence stamps. The builder's own fields can set all of these
+ * options except the essence stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,32 @@
     public SecureInt transcendAddLevel = 0;
     public SecureInt transcendAddLevelMax = 0;
 
+    // Options passed on to the static Build. Left at their defaults they attach nothing.
+    public int exp = 0;
+
+    // An int cannot be null, so the flag tells "no event value" from an event value of 0.
+    public bool useEventHero = false;
+    public int eventHero = 0;
+
+    public List<int> teamDeckSkills = new List<int>();
+
+    // Unity does not serialize a Dictionary, so these are lists of entries that Build converts.
+    public List<Builder_Hero_Rune> runes = new List<Builder_Hero_Rune>();
+    public List<Builder_Hero_Extension_Status> extensionStatus = new List<Builder_Hero_Extension_Status>();
+
     /// <summary>
-    /// The static Build derives the transcendence add level from the level, so only the index,
-    /// level, upgrade level and transcend step are passed from the fields.
+    /// The static Build derives the transcendence add level from the level, so transcendAddLevel
+    /// and transcendAddLevelMax are not passed. The optional collections are new on every call,
+    /// so heroes built from the same settings do not share them.
     /// </summary>
     public Play_Hero_Info Build()
     {
-        return Build(heroInfoRecordIndex, level, upgrageLevel, transcendStep);
+        return Build(heroInfoRecordIndex, level, upgrageLevel, transcendStep,
+            i_iexp: exp,
+            i_dictionaryRune: BuildRunes(),
+            i_eventHero: useEventHero ? (SecureInt)eventHero : null,
+            i_teamDeckBuffList: BuildTeamDeckSkills(),
+            i_extensionStatus: BuildExtensionStatus());
     }
 
     // A hero at a level, unenchanted and untranscended (the giant boss)
@@ -104,7 +124,7 @@
         }
 
         // A null event value leaves eventHero at its default, and any value of zero or below is
-        // stored as 0.
+        // stored as 0. The parameterless Build passes null unless useEventHero is set.
         if (!SecureNumberBase<int>.IsNull(i_eventHero))
         {
             if (i_eventHero > 0)
@@ -130,7 +150,8 @@
         playHeroInfo.exp = i_iexp;
 
         // Null optional collections keep the empty ones that Play_Hero_Info creates, whereas a
-        // null team deck list is stored as null.
+        // null team deck list is stored as null. The parameterless Build passes null for a list
+        // that gives no entries, so a builder without options gets exactly these defaults.
         if (i_dictionaryRune != null)
         {
             playHeroInfo.runes = i_dictionaryRune;
@@ -148,6 +169,78 @@
 
 
         return playHeroInfo;
+    }
+
+    // Null when no rune is set. The first entry of a repeated key is kept.
+    private Dictionary<int, SecureInt> BuildRunes()
+    {
+        if (runes == null || runes.Count == 0)
+        {
+            return null;
+        }
+
+        Dictionary<int, SecureInt> runeDictionary = new Dictionary<int, SecureInt>();
+
+        foreach (Builder_Hero_Rune rune in runes)
+        {
+            if (runeDictionary.ContainsKey(rune.key))
+            {
+                Debug.LogError("Builder_Play_Hero_Info - Duplicate rune key :" + rune.key + " Hero :" + heroInfoRecordIndex);
+                continue;
+            }
+
+            runeDictionary.Add(rune.key, rune.value);
+        }
+
+        return runeDictionary;
+    }
+
+    // Null when no skill is set.
+    private List<SecureInt> BuildTeamDeckSkills()
+    {
+        if (teamDeckSkills == null || teamDeckSkills.Count == 0)
+        {
+            return null;
+        }
+
+        List<SecureInt> skillList = new List<SecureInt>();
+
+        foreach (int skill in teamDeckSkills)
+        {
+            skillList.Add(skill);
+        }
+
+        return skillList;
+    }
+
+    // Null when no named stat is set. Entries without a name are skipped, and the first entry of
+    // a repeated name is kept.
+    private Dictionary<string, SecureInt> BuildExtensionStatus()
+    {
+        if (extensionStatus == null)
+        {
+            return null;
+        }
+
+        Dictionary<string, SecureInt> statusDictionary = new Dictionary<string, SecureInt>();
+
+        foreach (Builder_Hero_Extension_Status status in extensionStatus)
+        {
+            if (string.IsNullOrEmpty(status.name))
+            {
+                continue;
+            }
+
+            if (statusDictionary.ContainsKey(status.name))
+            {
+                Debug.LogError("Builder_Play_Hero_Info - Duplicate extension status :" + status.name + " Hero :" + heroInfoRecordIndex);
+                continue;
+            }
+
+            statusDictionary.Add(status.name, status.value);
+        }
+
+        return statusDictionary.Count > 0 ? statusDictionary : null;
     }
 }
 
@@ -156,6 +249,22 @@
 {
     public Formula.eValue formula_value = Formula.eValue.srcvalue;
     public float add_value = 0.0F;
+}
+
+// One rune of a Builder_Play_Hero_Info, passed on as a key and value of the hero's runes
+[Serializable]
+public class Builder_Hero_Rune
+{
+    public int key = 0;
+    public int value = 0;
+}
+
+// One stat of a Builder_Play_Hero_Info, passed on as a key and value of the hero's extensionStatus
+[Serializable]
+public class Builder_Hero_Extension_Status
+{
+    public string name = string.Empty;
+    public int value = 0;
 }
 
 public class Wave_Boss_Player_Info
